The advisor reports only one bottleneck and stays silent about every other problem it can detect. A PC with 8 GB of RAM, games on a hard drive and a processor well behind its graphics card gets the memory advice alone. Nothing mentions the drive or the CPU, and no tweak for them is offered. The user ends up fixing one weakness while thinking the rest of the system is fine.

The first matching problem should still decide the focus, headline and preset. Any other detected problem should be named briefly in the explanation and contribute its most useful tweak. When only one problem applies, the advice should stay exactly as it is today.

Right now `Recommend` is a chain of early returns. After the no-scores exit it tests low memory, then an "HDD" storage type, then CPU far behind GPU, then GPU far behind CPU, then 200 or more background processes, and it returns at the first match. The summary comment says so openly: a PC with 8 GB on an HDD gets the memory advice and never the storage one. Keeping one primary focus makes sense, because `OptimizationAdvice` has a single focus and headline. The weakness is that everything after the first match is thrown away. The information is computed, or could be computed at no cost, and it never reaches the user.

The cause is structural. Each condition lives only inside its own `if`, so once an earlier branch returns, the later conditions are never evaluated. To report secondary problems I first need every condition as a value before any branch returns. So I will lift them into locals next to `preset`: `lowMemory`, a shared `bothScored`, `cpuBound`, `gpuBound` and `heavyBackground`. `drivesSeal` already works this way. The branches then test these flags. The thresholds stay exactly as they are: RAM above 0 and below 12, `CpuScore + 6 < GpuScore`, `GpuScore + 8 < CpuScore` with both scores positive, and a background count of 200 or more. The primary verdict therefore cannot move for any input.

From those flags I build an ordered list of findings in the same order the branches use. Each finding carries its focus, a short lowercase clause for the explanation and one tweak. For the tweak I take the item I consider most important in that area, reusing strings that already appear in the file: the Deep Tuning cache clear for memory, the NTFS last-access tweak for storage, Win32PrioritySeparation for the CPU, Multi-Plane Overlay for the GPU, and scheduled tasks and services for background load. Reusing the existing texts keeps both languages consistent and needs no new translations beyond the clauses and the connective "Кроме того: " / "Also: ".

Two small helpers do the merging. `WithSecondary` takes a finished explanation and appends one sentence listing every finding whose focus differs from the primary one, joined with "; ". If there are none, it returns the explanation unchanged. `WithSecondaryTweaks` appends the tweak of each non-primary finding to the primary list and skips any string already present. No primary list shares one of these tweaks today, but the check keeps the list free of duplicates if texts are edited later. The branches wrap their existing `Lang.T` explanation in `WithSecondary` and their list in `[.. WithSecondaryTweaks([...], findings, focus)]`. The outer spread means I never depend on the concrete collection type that `OptimizationAdvice` expects, because the collection expression adapts to whatever it is.

Excluding the primary finding by focus alone is enough, because of how the order works. A condition ranked above the primary one must be false, otherwise its branch would have returned first. So only lower-ranked conditions can appear as secondary. For example, when the hard drive is primary, low memory is necessarily false. `cpuBound` and `gpuBound` can never both be true, since one needs the GPU ahead by more than 6 and the other needs the CPU ahead by more than 8. I will state this reasoning in the method's summary, so nobody later adds an explicit "ranked below" check that does nothing.

The background branch and the balanced fallback need no wrapping. When background load is primary, every earlier condition is false and nothing can follow it. When the fallback is reached, every flag is false and the list is empty. I only switch the background condition to `heavyBackground`, so all branches read from the same flags. The no-scores exit also stays as it is: it returns before any flag exists, and with both scores at zero or below, `bothScored` would be false anyway.

I considered a scoring model instead, ranking the bottlenecks by severity and choosing the worst. The code itself points away from that. The thresholds are deliberately asymmetric (6 against 8), and the comments document the branch order as the priority. Replacing the order would change the primary verdict for existing users, which is not what is wanted. Keeping the order and adding secondaries preserves every current focus, headline and preset and only extends the text and the list.

I also considered adding a separate secondary-focus field to the advice. `OptimizationAdvice` is defined elsewhere and its shape is probably relied on by the UI. The explanation and tweak list are the two channels that already reach the user, so putting the extra information there needs no change outside this class.

Take a first example: 8 GB RAM, storage type "HDD", CPU 40, GPU 60, and a snapshot with 250 background processes. Today the result has Memory focus, the headline "8 GB of memory is the bottleneck", an explanation ending "…that shows more than any graphics setting." and four tweaks. The drive, the 20-point gap (40 + 6 = 46 < 60) and the 250 processes are invisible. Under the new code the focus, headline and preset are identical. The explanation gains " Also: games on a hard drive; the processor trails the graphics card by 20 points; 250 background processes." The list grows to seven items: the four memory tweaks, then the NTFS tweak, the Win32PrioritySeparation tweak and the scheduled-tasks tweak.

A second example shows the unchanged case: 16 GB RAM, an SSD, CPU 70, GPU 60 and 120 background processes. Here 60 + 8 = 68 < 70, so `gpuBound` is the only true flag. 120 is below 200, so no background finding exists. Only the GPU finding is in the list and it is excluded as primary, so the explanation and the five tweaks come out character for character as they do today. This matters, because the common single-bottleneck case must not drift.

A null snapshot still leaves `background` at 0 and `heavyBackground` false, so metrics only ever add a finding. The gap clause for the CPU finding uses `GpuScore - CpuScore`, the same expression as `gap` in the CPU branch, so it is at least 7 whenever it appears. The RAM clause uses the same 0.# format as the memory headline, so 7.9 prints as 7.9. The worst case is memory as primary with the drive, one of the score gaps and background load all present, which gives seven tweaks. That is still a short list.

The file header and the `Recommend` summary both say the method returns at the first match and reports only one bottleneck. Both become false, so I will rewrite them to describe the primary-plus-secondary behaviour. The other comments stay true. The threshold comments still describe the conditions exactly, and the background comment about needing balanced scores and no HDD to be reached still holds. The one caller just constructs the service, and the public signature does not change.

Tests should pin down several things. The first example needs the exact appended sentence and the seven-item list in that order. The second example must come out identical to today's output. A case with memory plus HDD only should produce the storage clause and the NTFS tweak and nothing else. A null snapshot with low memory must give no background clause. An HDD-primary case with a CPU gap should yield one CPU secondary. The balanced and no-scores outputs should stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a collected hardware profile and an optional metrics snapshot into one OptimizationAdvice:
  * a focus, a localized headline and explanation, a preset and a short list of suggested tweaks.
- * Recommend tests conditions in a fixed order and returns at the first match: no scores, low
- * memory, a hard drive, CPU far behind GPU, GPU far behind CPU, heavy background load, and
- * otherwise a balanced verdict. SelectPreset derives the preset from the readiness score, and
+ * Recommend evaluates every condition up front and picks the first match in a fixed order as the
+ * primary bottleneck: no scores, low memory, a hard drive, CPU far behind GPU, GPU far behind CPU,
+ * heavy background load, and otherwise a balanced verdict. Any other matching condition is kept
+ * as a secondary finding: one clause appended to the explanation and its key tweak appended to
+ * the list. SelectPreset derives the preset from the readiness score, and
  * every branch after the first exit shares it. Every text passes through Lang.T with a Russian and
  * an English form.
  */
@@ -18,9 +20,10 @@
 public sealed class ProfileAdvisorService
 {
     /// <summary>
-    /// Only one bottleneck is reported, so branch order sets priority: a PC with 8 GB of RAM on an
-    /// HDD gets the memory advice, never the storage one. A null metrics value only disables the
-    /// background-process branch.
+    /// Branch order sets the primary bottleneck: a PC with 8 GB of RAM on an HDD gets the memory
+    /// focus and headline, and the hard drive follows as a secondary finding with its NTFS tweak.
+    /// Conditions ranked above the primary one are false by construction, so only lower-ranked
+    /// ones can be secondary. A null metrics value only disables the background-process finding.
     /// </summary>
     public OptimizationAdvice Recommend(HardwareProfile hardware, SystemMetricsSnapshot? metrics = null)
     {
@@ -48,21 +51,68 @@
         var drivesSeal = hardware.StorageType.Contains("HDD", StringComparison.OrdinalIgnoreCase);
         var preset = SelectPreset(hardware.ReadinessScore);
 
+        // Every bottleneck condition is evaluated once, up front. The branches below still pick
+        // the first match as the primary advice; the other matches travel with it as secondary
+        // findings, so that, for example, a hard drive is not hidden behind low memory.
+        var lowMemory = hardware.RamGb > 0 && hardware.RamGb < 12;
+        var bothScored = hardware.CpuScore > 0 && hardware.GpuScore > 0;
+        var cpuBound = bothScored && hardware.CpuScore + 6 < hardware.GpuScore;
+        var gpuBound = bothScored && hardware.GpuScore + 8 < hardware.CpuScore;
+        var heavyBackground = background >= 200;
+
+        // Same priority order as the branches; each finding brings a short clause and one tweak.
+        var findings = new List<Finding>();
+        if (lowMemory)
+        {
+            findings.Add(new Finding(
+                OptimizationFocus.Memory,
+                Lang.T($"всего {hardware.RamGb:0.#} ГБ памяти", $"only {hardware.RamGb:0.#} GB of memory"),
+                Lang.T("Очистка кэшей и временных файлов в Deep Tuning", "Clear caches and temporary files in Deep Tuning")));
+        }
+        if (drivesSeal)
+        {
+            findings.Add(new Finding(
+                OptimizationFocus.Storage,
+                Lang.T("игры на жёстком диске", "games on a hard drive"),
+                Lang.T("NTFS: не обновлять время последнего доступа", "NTFS: do not update last access time")));
+        }
+        if (cpuBound)
+        {
+            findings.Add(new Finding(
+                OptimizationFocus.Cpu,
+                Lang.T($"процессор отстаёт от видеокарты на {hardware.GpuScore - hardware.CpuScore} пунктов", $"the processor trails the graphics card by {hardware.GpuScore - hardware.CpuScore} points"),
+                Lang.T("Приоритет активного окна (Win32PrioritySeparation 0x26)", "Foreground window priority (Win32PrioritySeparation 0x26)")));
+        }
+        if (gpuBound)
+        {
+            findings.Add(new Finding(
+                OptimizationFocus.Gpu,
+                Lang.T("видеокарта отстаёт от процессора", "the graphics card trails the processor"),
+                Lang.T("Отключить Multi-Plane Overlay (частая причина микрофризов)", "Disable Multi-Plane Overlay (a common cause of micro-stutter)")));
+        }
+        if (heavyBackground)
+        {
+            findings.Add(new Finding(
+                OptimizationFocus.Background,
+                Lang.T($"{background} фоновых процессов", $"{background} background processes"),
+                Lang.T("Отключить лишние задачи планировщика и службы", "Disable unnecessary scheduled tasks and services")));
+        }
+
         // A RamGb of 0 or less means the amount is unknown and skips this branch; 11.9 GB matches,
         // 12 GB does not. The 0.# format prints 7.9 as 7.9 and 16.0 as 16.
-        if (hardware.RamGb > 0 && hardware.RamGb < 12)
+        if (lowMemory)
         {
             return new OptimizationAdvice(
                 OptimizationFocus.Memory,
                 Lang.T($"{hardware.RamGb:0.#} ГБ памяти — узкое место", $"{hardware.RamGb:0.#} GB of memory is the bottleneck"),
-                Lang.T($"Памяти меньше, чем нужно современным играм, поэтому Windows начинает выгружать данные на диск. При {hardware.CpuName.Trim()} это заметнее любых настроек графики.", $"There is less memory than modern games need, so Windows starts paging to disk. With a {hardware.CpuName.Trim()} that shows more than any graphics setting."),
-                preset,
-                [
+                WithSecondary(Lang.T($"Памяти меньше, чем нужно современным играм, поэтому Windows начинает выгружать данные на диск. При {hardware.CpuName.Trim()} это заметнее любых настроек графики.", $"There is less memory than modern games need, so Windows starts paging to disk. With a {hardware.CpuName.Trim()} that shows more than any graphics setting."), findings, OptimizationFocus.Memory),
+                preset,
+                [.. WithSecondaryTweaks([
                 Lang.T("Закрывать фоновые программы через GameFocus во время игры", "Close background apps with GameFocus while playing"),
                 Lang.T("Очистка кэшей и временных файлов в Deep Tuning", "Clear caches and temporary files in Deep Tuning"),
                 Lang.T("Отключить прозрачность и анимации оболочки", "Disable shell transparency and animation"),
                 Lang.T("Не включать «Держать ядро в оперативной памяти» — на этом объёме это вредит", "Do not enable “Keep the kernel in RAM” — it hurts at this amount")
-                ]);
+                ], findings, OptimizationFocus.Memory)]);
         }
 
         if (drivesSeal)
@@ -70,59 +120,59 @@
             return new OptimizationAdvice(
                 OptimizationFocus.Storage,
                 Lang.T("Игры стоят на жёстком диске", "Games are installed on a hard drive"),
-                Lang.T($"{hardware.StorageName.Trim()} — механический накопитель. Он даёт долгие загрузки и подгрузку текстур на лету, и это ощущается сильнее, чем разница в настройках графики.", $"{hardware.StorageName.Trim()} is a mechanical drive. It causes long load times and texture streaming hitches, which is felt more than any graphics setting."),
-                preset,
-                [
+                WithSecondary(Lang.T($"{hardware.StorageName.Trim()} — механический накопитель. Он даёт долгие загрузки и подгрузку текстур на лету, и это ощущается сильнее, чем разница в настройках графики.", $"{hardware.StorageName.Trim()} is a mechanical drive. It causes long load times and texture streaming hitches, which is felt more than any graphics setting."), findings, OptimizationFocus.Storage),
+                preset,
+                [.. WithSecondaryTweaks([
                 Lang.T("NTFS: не обновлять время последнего доступа", "NTFS: do not update last access time"),
                 Lang.T("Отключить имена 8.3", "Disable 8.3 names"),
                 Lang.T("Очистка кэшей, Prefetch и шейдерных кэшей", "Clear caches, Prefetch and shader caches"),
                 Lang.T("Оставить плановую оптимизацию дисков включённой", "Leave scheduled drive optimization enabled")
-                ]);
+                ], findings, OptimizationFocus.Storage)]);
         }
 
         // The GPU must lead by more than 6 points: CPU 50 with GPU 57 gives 56 < 57 and fires with
         // a gap of 7, while GPU 56 gives 56 < 56 and falls through.
-        if (hardware.CpuScore > 0 && hardware.GpuScore > 0 && hardware.CpuScore + 6 < hardware.GpuScore)
+        if (cpuBound)
         {
             // Always at least 7 here because of the condition above.
             var gap = hardware.GpuScore - hardware.CpuScore;
             return new OptimizationAdvice(
                 OptimizationFocus.Cpu,
                 Lang.T("Процессор ограничивает видеокарту", "The processor is limiting the graphics card"),
-                Lang.T($"{hardware.GpuName.Trim()} сильнее процессора на {gap} пунктов, поэтому FPS упирается в {hardware.CpuName.Trim()}, а не в графику. Выигрыш даст разгрузка процессора, а не настройки картинки." + (refresh >= 120 ? $" На {refresh} Гц это особенно заметно." : string.Empty),
-                $"The {hardware.GpuName.Trim()} is {gap} points ahead of the processor, so frame rate is capped by the {hardware.CpuName.Trim()}, not by graphics. Relieving the CPU wins here, image settings do not." + (refresh >= 120 ? $" At {refresh} Hz this is especially visible." : string.Empty)),
-                preset,
-                [
+                WithSecondary(Lang.T($"{hardware.GpuName.Trim()} сильнее процессора на {gap} пунктов, поэтому FPS упирается в {hardware.CpuName.Trim()}, а не в графику. Выигрыш даст разгрузка процессора, а не настройки картинки." + (refresh >= 120 ? $" На {refresh} Гц это особенно заметно." : string.Empty),
+                $"The {hardware.GpuName.Trim()} is {gap} points ahead of the processor, so frame rate is capped by the {hardware.CpuName.Trim()}, not by graphics. Relieving the CPU wins here, image settings do not." + (refresh >= 120 ? $" At {refresh} Hz this is especially visible." : string.Empty)), findings, OptimizationFocus.Cpu),
+                preset,
+                [.. WithSecondaryTweaks([
                 Lang.T("Приоритет активного окна (Win32PrioritySeparation 0x26)", "Foreground window priority (Win32PrioritySeparation 0x26)"),
                 Lang.T("MMCSS: игровой профиль Games — приоритет и планирование", "MMCSS Games profile — priority and scheduling"),
                 Lang.T("Глобальный Power Throttling OFF", "Global Power Throttling OFF"),
                 Lang.T("Закрывать фоновые программы через GameFocus", "Close background apps with GameFocus"),
                 Lang.T("Отключить фоновую запись Game DVR и App Capture", "Disable Game DVR background recording and App Capture")
-                ]);
+                ], findings, OptimizationFocus.Cpu)]);
         }
 
         // The CPU needs a lead of more than 8, wider than the GPU lead required above: CPU 60 with
         // GPU 51 gives 59 < 60 and fires, CPU 58 with GPU 50 gives 58 < 58 and falls through. CPU
         // leads of 1 to 8 and GPU leads of 1 to 6 reach the background or balanced branches.
-        if (hardware.CpuScore > 0 && hardware.GpuScore > 0 && hardware.GpuScore + 8 < hardware.CpuScore)
+        if (gpuBound)
         {
             return new OptimizationAdvice(
                 OptimizationFocus.Gpu,
                 Lang.T("Видеокарта ограничивает качество", "The graphics card is limiting quality"),
-                Lang.T($"{hardware.CpuName.Trim()} с запасом опережает {hardware.GpuName.Trim()}, поэтому потолок задаёт графика. Процессорные твики почти ничего не изменят.", $"The {hardware.CpuName.Trim()} is comfortably ahead of the {hardware.GpuName.Trim()}, so graphics set the ceiling. CPU tweaks will change almost nothing."),
-                preset,
-                [
+                WithSecondary(Lang.T($"{hardware.CpuName.Trim()} с запасом опережает {hardware.GpuName.Trim()}, поэтому потолок задаёт графика. Процессорные твики почти ничего не изменят.", $"The {hardware.CpuName.Trim()} is comfortably ahead of the {hardware.GpuName.Trim()}, so graphics set the ceiling. CPU tweaks will change almost nothing."), findings, OptimizationFocus.Gpu),
+                preset,
+                [.. WithSecondaryTweaks([
                 Lang.T("Отключить Multi-Plane Overlay (частая причина микрофризов)", "Disable Multi-Plane Overlay (a common cause of micro-stutter)"),
                 Lang.T("Hardware-accelerated GPU scheduling", "Hardware-accelerated GPU scheduling"),
                 Lang.T("Предпочтение высокопроизводительного GPU для игры", "Prefer the high-performance GPU for the game"),
                 Lang.T("Очистить шейдерные кэши NVIDIA / AMD / Intel", "Clear the NVIDIA / AMD / Intel shader caches"),
                 Lang.T("Отключить Game DVR и оверлеи", "Disable Game DVR and overlays")
-                ]);
+                ], findings, OptimizationFocus.Gpu)]);
         }
 
         // Reached only with balanced scores, enough or unknown memory and no HDD; 200 or more
         // background processes outranks the balanced verdict.
-        if (background >= 200)
+        if (heavyBackground)
         {
             return new OptimizationAdvice(
                 OptimizationFocus.Background,
@@ -152,6 +202,36 @@
             ]);
     }
 
+    // One detected bottleneck: the short clause it adds to another advice's explanation and the
+    // single tweak that helps most in its area.
+    private readonly record struct Finding(OptimizationFocus Focus, string Note, string Tweak);
+
+    // Appends every finding other than the primary one to the explanation as a single sentence;
+    // with no such finding the explanation is returned unchanged.
+    private static string WithSecondary(string explanation, List<Finding> findings, OptimizationFocus primary)
+    {
+        var notes = new List<string>();
+        foreach (var finding in findings)
+        {
+            if (finding.Focus != primary) notes.Add(finding.Note);
+        }
+
+        if (notes.Count == 0) return explanation;
+        return explanation + " " + Lang.T("Кроме того: ", "Also: ") + string.Join("; ", notes) + ".";
+    }
+
+    // Appends the key tweak of every non-primary finding after the primary tweaks, skipping
+    // any text that is already in the list.
+    private static List<string> WithSecondaryTweaks(List<string> tweaks, List<Finding> findings, OptimizationFocus primary)
+    {
+        foreach (var finding in findings)
+        {
+            if (finding.Focus != primary && !tweaks.Contains(finding.Tweak)) tweaks.Add(finding.Tweak);
+        }
+
+        return tweaks;
+    }
+
     /// <summary>
     /// Maps readiness to a preset: 85 and above gives Optimal, any value from 1 to 84 gives
     /// Maximum, and 0 or below gives Base. Readiness 70 and readiness 20 therefore both get
